Using the Permissions settings group should not depend on what happens to be touched first. Today, if an item such as ShowManagerUserMultipleRoles is used before its group, the group's field for that item is null for good. If the SeriesV instance already exists when the group starts, the parent check throws precisely because the parent is the right one, and it lets a wrong parent through. Whatever is used first, the group should come up complete, with all three items present, parented to it and registered in a fixed order. Only a genuinely different parent should be rejected. Existing On and Off callers must keep working unchanged.

The Permissions group and its three items are four singletons that build each other. Each item has a static constructor that asks for Permissions.TheInstance and passes it to its own constructor. The group has instance field initializers that ask each item for its TheInstance. So each side needs the other to be finished before it starts, and the runtime breaks that circle by letting one of them see a static field that is still null.

Which side sees the null depends on who is touched first. If the group goes first, its field initializers start the item constructors while s_theInstance of the group is still unassigned, so all three items are created with a null parent and rely on setParentOnSubNodes to repair it. If an item goes first, that item's static constructor is still waiting for the group when the group reads the item's TheInstance, so the group's field for it is null. Nothing assigns that field again.

Take EnableNotImplementedPermissions.On as the first use in a process. Under the present lines the group is built with ShowManagerUserMultipleRolesInstance and WhileImplementingInstance set, but EnableNotImplementedPermissionsInstance is null. The other two items carry a null parent at construction. The touched item also registers itself only after the group has already called setParentOnSubNodes, so the registration order differs from the group-first case.

That is the mild half, because the parent check comes next. It throws when TheInstance.Parent is not null and is the same reference as SeriesV.TheInstance, while its message says the parent is set to a different instance. The condition is the opposite of the message. DiagnosticsAndDebugging, a sibling part of SeriesV, makes the same kind of check with an inequality, which confirms what is intended here.

Its values are easy to tabulate. With a null parent, which is what the group gets when SeriesV itself is still starting, the first operand is false and nothing happens. With the parent equal to SeriesV.TheInstance, both operands are true and the static constructor throws InvalidOperationException, which reaches the caller as a type initialization failure and leaves the group unusable for the rest of the process. With some other parent, the second operand is false and the mistake passes silently. Assuming the base constructor simply stores the parent it receives, which is probably so, the group works today only when SeriesV happens to start it.

I negate the reference comparison, so null still passes, the correct parent passes and a different one throws with the existing text. That alone lets the item-first path finish, but it then finishes with a null field in the group. Both faults belong to the same question of start order, so I want to settle them together.

The way out of the circle is to give it one owner. The Permissions constructor creates the three items and passes itself as their parent, and the items lose their own static constructors and static fields. An item's TheInstance then goes through Permissions.TheInstance and returns the object held in the group's field. Touching any of the four types leads into the same static constructor, so there is only one start order inside this group.

Replaying EnableNotImplementedPermissions.On with that shape, the getter asks for Permissions.TheInstance, the group's static constructor runs, its instance constructor fills all three fields with items whose parent argument is the group, and the check sees the right parent and moves on. The items register, the group registers, and the getter returns the object in EnableNotImplementedPermissionsInstance. On then yields that object's EffectiveValue. Starting from Permissions itself gives exactly the same objects in the same order.

I consider keeping the static constructors and merely filling in the missing field later, for instance from each item's static constructor. That leaves two initializers that both have to run and a window in which the group is incomplete. It also leaves the circle open to two threads, one entering by an item and one by the group, where the runtime has to let one of them see a null to avoid a deadlock. Single ownership removes that cycle within the group. The relation between SeriesV and Permissions still has its own cycle, and I leave it as it is.

Registration needs some care. It currently happens in the item classes through Node<ItemBase, System>.registerSubNode, and I keep the call there, in a small method on each item that the group invokes. The item class is where that call is already known to be legal, and the accessibility of registerSubNode from the group's side is something I would rather not assume. I do not put it in the item constructors, because those are public and constructing an object should not quietly add it to the tree.

The group calls those methods before it registers itself under typeof(SeriesV) and before setParentOnSubNodes, in the order ShowManagerUserMultipleRoles, EnableNotImplementedPermissions, WhileImplementing. That is the order the field initializers produce today when the group starts first, so anything that lists the items sees the familiar sequence. What changes is that an item-first start now gives that same sequence as well.

One thing remains to be checked outside this class: setParentOnSubNodes now meets items whose parent is already the group, where in the group-first case it used to meet nulls. Assigning the same parent again should be harmless, and the wording of the check here suggests that only a different parent is an error, but I want to confirm it in the base class before relying on it.

There is also the moment when the group's static constructor is running and s_theInstance is not yet assigned. An item's TheInstance returns null at such a moment today if that item was touched first, and I give that answer for every item by testing the group for null before reading its field, so that startup code which only fetches the reference does not begin to fail. The fields themselves stay protected and keep their names, but become readonly, since the constructor is the only place that should set them. The comments that describe the null cases become false and have to be rewritten along with the code.

Tests should pin the start order, and because static constructors run once, each case needs its own process or application domain. One case reads an item's On first, one starts from the group, and one starts from SeriesV. Each should end with no exception, three non-null fields, every item's TheInstance identical to the group's field, every item's Parent identical to Permissions.TheInstance, and the three registrations in the fixed order. On and Off should still be opposites in each case.

@@ -1,11 +1,13 @@
 /*
  * Declares the Permissions group under SeriesV together with three nested boolean items that all
- * follow one singleton pattern. Each item and the group create their single instance in a static
- * constructor and register it. Items register through Node<ItemBase, System>.registerSubNode under
+ * follow one singleton pattern. The group creates its single instance in a static constructor, and
+ * that instance creates the three items, passing itself as their parent. The items are therefore
+ * complete as soon as the group is, whichever of the four types is used first. The static
+ * constructor then registers them all: items through Node<ItemBase, System>.registerSubNode under
  * typeof(Permissions), and the group through Node<Group, Root>.registerSubNode under
  * typeof(SeriesV). Callers read an item through its static On or Off property, which goes to the
- * singleton's EffectiveValue. The group's instance fields hold the three item singletons, so
- * initializing the group and initializing its items are tied together.
+ * singleton's EffectiveValue. The items keep no static state of their own; their TheInstance
+ * properties look the object up in the group's instance fields.
  */
 using Environment;
 using System;
@@ -80,32 +82,33 @@
                     }
                 }
 
-                private static readonly ShowManagerUserMultipleRoles s_theInstance;
-
+                /// <summary>
+                /// The Permissions constructor creates the one instance in use and passes itself,
+                /// so the item knows its parent from the start.
+                /// </summary>
                 public ShowManagerUserMultipleRoles(Permissions parent) : base(parent)
                 {
                 }
 
                 /// <summary>
-                /// This can run while the Permissions static constructor is already in progress on
-                /// the same thread, reached through the group's field initializers. In that case
-                /// Permissions.TheInstance still returns null here, because the group's field is
-                /// assigned only after its constructor returns, and the item is created with a null
-                /// parent.
-                /// </summary>
-                static ShowManagerUserMultipleRoles()
-                {
-                    s_theInstance = new ShowManagerUserMultipleRoles(Permissions.TheInstance);
-                    // The instance is assigned before this call, so registration receives the
-                    // object rather than null.
-                    Node<ItemBase, System>.registerSubNode(typeof(Permissions), TheInstance);
-                }
-
+                /// Called once by the Permissions static constructor. It is kept out of the item's
+                /// own constructor, so that creating an item does not by itself add it to the tree.
+                /// </summary>
+                internal void registerInPermissions()
+                {
+                    Node<ItemBase, System>.registerSubNode(typeof(Permissions), this);
+                }
+
+                /// <summary>
+                /// The item held by the group. Reading it initializes the group if needed. It is
+                /// null only while the Permissions static constructor is still creating the group.
+                /// </summary>
                 internal static ShowManagerUserMultipleRoles TheInstance
                 {
                     get
                     {
-                        return s_theInstance;
+                        Permissions owner = Permissions.TheInstance;
+                        return owner == null ? null : owner.ShowManagerUserMultipleRolesInstance;
                     }
                 }
             }
@@ -168,27 +171,31 @@
                     }
                 }
 
-                private static readonly EnableNotImplementedPermissions s_theInstance;
-
+                /// <summary>
+                /// Created by the Permissions constructor, which passes itself as the parent, like
+                /// the other items.
+                /// </summary>
                 public EnableNotImplementedPermissions(Permissions parent) : base(parent)
                 {
                 }
 
                 /// <summary>
-                /// Same creation and registration order as the other items. The same null-parent
-                /// case applies when this runs from the group's field initializers.
-                /// </summary>
-                static EnableNotImplementedPermissions()
-                {
-                    s_theInstance = new EnableNotImplementedPermissions(Permissions.TheInstance);
-                    Node<ItemBase, System>.registerSubNode(typeof(Permissions), TheInstance);
-                }
-
+                /// Called once by the Permissions static constructor, like the other items.
+                /// </summary>
+                internal void registerInPermissions()
+                {
+                    Node<ItemBase, System>.registerSubNode(typeof(Permissions), this);
+                }
+
+                /// <summary>
+                /// The item held by the group, or null while the group is still being created.
+                /// </summary>
                 internal static EnableNotImplementedPermissions TheInstance
                 {
                     get
                     {
-                        return s_theInstance;
+                        Permissions owner = Permissions.TheInstance;
+                        return owner == null ? null : owner.EnableNotImplementedPermissionsInstance;
                     }
                 }
             }
@@ -247,23 +254,31 @@
                     }
                 }
 
-                private static readonly WhileImplementing s_theInstance;
-
+                /// <summary>
+                /// Created by the Permissions constructor, which passes itself as the parent, like
+                /// the other items.
+                /// </summary>
                 public WhileImplementing(Permissions parent) : base(parent)
                 {
                 }
 
-                static WhileImplementing()
-                {
-                    s_theInstance = new WhileImplementing(Permissions.TheInstance);
-                    Node<ItemBase, System>.registerSubNode(typeof(Permissions), TheInstance);
-                }
-
+                /// <summary>
+                /// Called once by the Permissions static constructor, like the other items.
+                /// </summary>
+                internal void registerInPermissions()
+                {
+                    Node<ItemBase, System>.registerSubNode(typeof(Permissions), this);
+                }
+
+                /// <summary>
+                /// The item held by the group, or null while the group is still being created.
+                /// </summary>
                 internal static WhileImplementing TheInstance
                 {
                     get
                     {
-                        return s_theInstance;
+                        Permissions owner = Permissions.TheInstance;
+                        return owner == null ? null : owner.WhileImplementingInstance;
                     }
                 }
             }
@@ -303,25 +318,39 @@
 
             /// <summary>
             /// Private, so the only Permissions object is the one the static constructor creates.
+            /// It creates the items itself rather than asking the item types for them, so neither
+            /// side has to wait for the other and every item gets this group as its parent.
             /// </summary>
             private Permissions(SeriesV parent) : base(parent)
             {
-            }
-
-            /// <summary>
-            /// Runs once, on first use of Permissions. The description and instance are set before
+                ShowManagerUserMultipleRolesInstance = new ShowManagerUserMultipleRoles(this);
+                EnableNotImplementedPermissionsInstance = new EnableNotImplementedPermissions(this);
+                WhileImplementingInstance = new WhileImplementing(this);
+            }
+
+            /// <summary>
+            /// Runs once, on first use of Permissions or of any of its items, because an item is
+            /// always reached through the group. The description and instance are set before
             /// registering, so registerSubNode and setParentOnSubNodes both see a non-null
-            /// TheInstance.
+            /// TheInstance whose items all exist.
             /// </summary>
             static Permissions()
             {
                 s_description = "Items that apply to the permissions framework";
                 s_theInstance = new Permissions(SeriesV.TheInstance);
 
-                if(TheInstance.Parent != null && Object.ReferenceEquals(TheInstance.Parent, SeriesV.TheInstance))
+                // The parent is null when SeriesV is still being initialized. Otherwise it has to
+                // be the SeriesV singleton.
+                if(TheInstance.Parent != null && !Object.ReferenceEquals(TheInstance.Parent, SeriesV.TheInstance))
                 {
                     throw new InvalidOperationException("Parent is already set to a different instance");
                 }
+
+                // Items register before the group, always in this order, whichever type was
+                // used first.
+                TheInstance.ShowManagerUserMultipleRolesInstance.registerInPermissions();
+                TheInstance.EnableNotImplementedPermissionsInstance.registerInPermissions();
+                TheInstance.WhileImplementingInstance.registerInPermissions();
 
                 Node<Group, Root>.registerSubNode(typeof(SeriesV), TheInstance);
                 // If this is a group, arrange so that subnodes can find us
@@ -338,14 +367,13 @@
             }
 
             /// <summary>
-            /// These initializers run during the constructor call at the start of the static
-            /// constructor. If Permissions is initialized first, each read triggers that item's
-            /// static constructor. If an item type was touched first, its own static constructor is
-            /// still running, so its TheInstance reads as null here.
-            /// </summary>
-            protected ShowManagerUserMultipleRoles ShowManagerUserMultipleRolesInstance = ShowManagerUserMultipleRoles.TheInstance;
-            protected EnableNotImplementedPermissions EnableNotImplementedPermissionsInstance = EnableNotImplementedPermissions.TheInstance;
-            protected WhileImplementing WhileImplementingInstance = WhileImplementing.TheInstance;
+            /// The item singletons. The constructor sets all three, so none of them is null once the
+            /// group exists. Each item's static TheInstance returns the object held here, which
+            /// makes these fields the only place where the items are stored.
+            /// </summary>
+            protected readonly ShowManagerUserMultipleRoles ShowManagerUserMultipleRolesInstance;
+            protected readonly EnableNotImplementedPermissions EnableNotImplementedPermissionsInstance;
+            protected readonly WhileImplementing WhileImplementingInstance;
         }
     }
 }
